The receipt upload is only tested against one kind of bad input: a file whose name does not end in .xlsx. Nothing checks what happens when the button is pressed with no file chosen, or when the file is named .xlsx but holds no workbook, either because it is empty or because it is plain text. These are easy mistakes for an office user to make. Each should get the same "choose an Excel file" alert and record nothing. That means no new receipt lines and no receipt numbers used up. The receipt counter matters as much as the line count.

The upload test today sends a file named receipts.csv with the bytes 65, 44, 66, which is the text "A,B". It expects the alert "Please choose an Excel (.xlsx) file" and checks that only the six seeded fin_transaction lines remain. That covers a wrong extension and nothing more. Whatever content check the page does is probably never reached, because the name alone is enough to reject this file.

Two other bad inputs are likely in practice and are not exercised. The first is pressing btnupload with nothing attached to FileUpload1. The page then has an empty posted file and must not try to read it as a workbook. The second is a file that passes the name check but is no workbook. A zero-byte receipts.xlsx, or a text export renamed to .xlsx, gets past any test on the extension. Reading it with MiniExcel would then fail, or it would yield no rows. If the page lets the reader's exception escape, the user sees an error page instead of the alert. If it treats the file as an empty sheet, it reports success on a file that was never a workbook.

The existing assertion also misses something about "records nothing". The successful upload test shows that last_receipt_no moves from 10 to 11 once per receipt recorded. A rejected upload that still reserved a receipt number would leave a gap in the NC series, and the row count alone would not catch it. So each rejection case should check both things: six lines in fin_transaction, and the counter still at 10.

Since three tests need that pair of checks, I put them in one small static helper next to Allot. It asserts 6L for the count and 10 for last_receipt_no. Db.Scalar on the counter returns an int, and the upload test already compares it to the int 11. The existing non-xlsx test then calls the helper in place of its single count assertion, so the count is still checked. I only widen the check, and I reword its comment to match. I considered making the helper return the count instead. But then every caller would repeat two assertions, and the counter check is easy to forget.

For the missing file, a new test opens the page, posts btnupload without calling Attach, and expects the same alert text the wrong-extension case uses. A distinct message is possible. But the existing alert already tells the user what to do, and a single message keeps the page's wording consistent. I place this test before the successful upload test, so the rejection cases do not sit in one run at the end of the class.

For the disguised file, a second new test loops over two contents under the name receipts.xlsx: an empty byte array, and the same 65, 44, 66 bytes the csv test uses. Each pass calls Open, so the database is reset before every attempt, and the helper's fixed numbers hold for both. A Theory with byte arrays in InlineData would also work. But the file uses only Fact so far, and a loop keeps the two cases visibly alike.

Under the present tests, an empty receipts.xlsx is not covered at all, so a page that throws on it passes. With these tests it must answer "Please choose an Excel (.xlsx) file" and leave six lines and a counter of 10. Pressing upload with nothing attached is likewise unchecked today and must now give the same alert. The existing csv case keeps its alert. It now also checks the counter, which must still read 10.

No other test changes. The batch update, duplicate removal and successful upload cases keep their assertions as they are. Each of the new tests starts from Open. Whether the page really reads the posted bytes in a try block, rather than only checking the name, still has to be confirmed when the tests run against it.

@@ -51,6 +51,16 @@
             return (string)Db.Scalar("SELECT paid_amount || '/' || bal_amount FROM fee_allot WHERE allot_pk = " + allot);
         }
 
+        /// <summary>
+        /// Asserts that a rejected upload recorded nothing: only the six seeded lines remain and
+        /// no receipt number was taken, so last_receipt_no still stands at 10.
+        /// </summary>
+        static void NothingRecorded()
+        {
+            Assert.Equal(6L, Db.Scalar("SELECT count(*) FROM fin_transaction"));
+            Assert.Equal(10, Db.Scalar("SELECT last_receipt_no FROM receipt_setting"));
+        }
+
         [Fact]
         public void Opens_with_colleges_batches_headers_and_ledgers()
         {
@@ -169,6 +179,16 @@
             Assert.Equal("Please select the header and ledger", page.Alert);
             // Neither button recomputes anything while no ledger is ticked.
             Assert.Equal("0.00/1000.00", Allot(3));
+        }
+
+        [Fact]
+        public void Upload_without_a_file_gets_an_alert()
+        {
+            Page page = Open();
+            // Nothing is attached to FileUpload1, so there is no workbook to read.
+            page.Post("btnupload");
+            Assert.Equal("Please choose an Excel (.xlsx) file", page.Alert);
+            NothingRecorded();
         }
 
         [Fact]
@@ -212,8 +232,23 @@
             page.Attach("FileUpload1", "receipts.csv", new byte[] { 65, 44, 66 });
             page.Post("btnupload");
             Assert.Equal("Please choose an Excel (.xlsx) file", page.Alert);
-            // Rejected content records nothing; only the six seeded lines remain.
-            Assert.Equal(6L, Db.Scalar("SELECT count(*) FROM fin_transaction"));
+            // Rejected content records nothing and takes no receipt number.
+            NothingRecorded();
+        }
+
+        [Fact]
+        public void Upload_of_a_file_named_xlsx_that_is_no_workbook_gets_an_alert()
+        {
+            // The name passes as .xlsx, but an empty file and comma-separated text are no
+            // workbook. Each must be refused rather than read as an empty sheet or fail the page.
+            foreach (byte[] content in new[] { new byte[0], new byte[] { 65, 44, 66 } })
+            {
+                Page page = Open();
+                page.Attach("FileUpload1", "receipts.xlsx", content);
+                page.Post("btnupload");
+                Assert.Equal("Please choose an Excel (.xlsx) file", page.Alert);
+                NothingRecorded();
+            }
         }
     }
 }
